StaffBonusDetailG mixes three kinds of member in one flat list: fields of the bonus detail, DataTables sent along with a request, and switches that only steer a search. The switches and tables are scattered, so IsSetter and IsSetterSearch, which are described almost identically, sit apart. The note on how staff and goods rows travel hangs on a constructor that does nothing.

Make the class readable by role, without that empty constructor. Every property must keep its name, type, default and description, and `new StaffBonusDetailG()` must still work. Only the declaration order may change.

StaffBonusDetailG is a plain property holder, so there is no control flow to simplify. What makes it awkward is its layout. AuditFlagArray, which holds several flags to match, stands directly after AuditFlag, which is a single value of the detail. StaffBonusDetailGoodsTable and IsSearchGoods follow ValueFlag, although one is a table of rows and the other is a switch for a query. Someone who fills the object for a search has to pick the relevant members out of the whole list.

The clearest symptom is the pair IsSetter and IsSetterSearch. Their summaries are the same sentence, except that the second one ends in `--strSqlSetter`. Today IsSetter comes right after AdjustmentAmount, and the staff tables and IsSearchStaff separate it from IsSetterSearch. A reader who finds one of them has no hint that a near twin exists further down, and can easily set the wrong one.

The constructor is the other piece of dead weight. Its body is empty and it is the only constructor in the class, so C# supplies an equivalent public parameterless one when it is absent. Its comment is useful, but it describes the class, not the act of constructing it: staff and goods rows go as DataTables within one request. That sentence belongs in the documentation of the class, where it shows up for anyone who looks at the type. I keep it there as remarks and let the constructor go.

For the properties, I collect the three DataTables in one region and the search members in a second region after it. The first region takes StaffBonusDetailGoodsTable and puts it in front of the two staff tables, which already stand next to each other. The second region takes AuditFlagArray and IsSearchGoods, then the existing IsSearchStaff, then IsSetter directly above IsSetterSearch. AuditFlag stays where it is, because it is a value of the detail itself, and its neighbour now is the remarks field.

A more ambitious design would move the search members into a base class or into a separate query object. A separate object breaks every caller that sets `IsSearchGoods` directly on this type. A base class keeps such callers compiling, but it changes the type hierarchy, and some serializers write inherited members differently from declared ones. The constructor comment speaks of a request, so instances probably cross a service boundary somewhere. I do not want a readability change to alter that contract, and regions inside the same class give the grouping without touching the type.

I also considered merging IsSetter and IsSetterSearch, since their descriptions nearly coincide. The suffix `strSqlSetter` suggests that the data layer probably builds a different SQL fragment for the second switch, so the two are probably not interchangeable. Folding them together could change which query runs. Placing them side by side makes the similarity visible and leaves the decision to someone who has checked the queries. For the same reason I leave both summaries word for word as they are.

Take an object built as `new StaffBonusDetailG { AuditFlagArray = new object[] { 1, 2 }, IsSearchGoods = true }`. Under the present code, AuditFlagArray holds 1 and 2, IsSearchGoods is true, IsSetter and IsSetterSearch are false, and StaffBonusDetailGoodsTable is null. Under the new layout all of these values are identical, because each one is still an auto-property with no initializer and the implicit constructor sets nothing either. The object initializer compiles unchanged, since it depends on names and not on positions.

The one observable difference is declaration order. If that same object goes through a serializer that follows declaration order, AuditFlagArray comes out before StaffBonusDetailGoodsTable today and after it in the new layout. The names and values in the output are the same. Code that reads properties by name does not notice, and reflection gives no guarantee about order in the first place. It still has to be checked that nothing in the program maps these properties by index, for instance onto the columns of a result set.

The names with the `Bouns` spelling, such as BounsDetailUpdateStaff, stay as they are. Correcting them would break callers, and keeping both spellings would put two properties on the object for one table, which is the opposite of what this cleanup is for. The `System.Data` import is still needed, because all three tables keep the DataTable type.

A test for this can be small. It should create the object through the parameterless constructor and assert that the switches are false and the tables and AuditFlagArray are null. It should then set IsSetter alone and assert that IsSetterSearch remains false, and repeat this the other way round, so that nobody later merges the two by accident. A reflection check on the set of public property names and types, compared without regard to order, would confirm that no member is lost or duplicated while moving. Beyond that, a build of the dependent projects is the most telling check, since the whole promise is that callers need no change.

@@ -4,12 +4,11 @@
     /// <summary>
     /// 员工奖金设置明细实体
     /// </summary>
+    /// <remarks>
+    /// Bonus setup detail; the staff and goods rows go as DataTables within one request.
+    /// </remarks>
     public class StaffBonusDetailG
     {
-        /// <summary>
-        /// Bonus setup detail; the staff and goods rows go as DataTables within one request.
-        /// </summary>
-        public StaffBonusDetailG() { }
         /// <summary>
         /// 明细ID
         /// </summary>
@@ -39,10 +38,6 @@
         /// </summary>
         public int AuditFlag { get; set; }
         /// <summary>
-        /// Several audit flags to match, beside the single AuditFlag.
-        /// </summary>
-        public object[] AuditFlagArray { get; set; }
-        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -54,14 +49,6 @@
         /// 有效标志
         /// </summary>
         public int ValueFlag { get; set; }
-        /// <summary>
-        /// 员工奖金设置明细码数
-        /// </summary>
-        public DataTable StaffBonusDetailGoodsTable { get; set; }
-        /// <summary>
-        /// 是否查询员工奖金设置明细码数
-        /// </summary>
-        public bool IsSearchGoods { get; set; }
 
 
         /// <summary>
@@ -77,10 +64,12 @@
         /// </summary>
         public decimal AdjustmentAmount { get; set; }
 
+        #region 随请求提交的数据表
+
         /// <summary>
-        /// 是否查询目标及目标工资设置的目标设置员工
+        /// 员工奖金设置明细码数
         /// </summary>
-        public bool IsSetter { get; set; }
+        public DataTable StaffBonusDetailGoodsTable { get; set; }
 
         /// <summary>
         /// 绑定员工ID
@@ -92,14 +81,35 @@
         /// </summary>
         public DataTable BounsDetailUpdateStaff { get; set; }
 
+        #endregion
+
+        #region 查询条件与查询开关
+
+        /// <summary>
+        /// Several audit flags to match, beside the single AuditFlag.
+        /// </summary>
+        public object[] AuditFlagArray { get; set; }
+
+        /// <summary>
+        /// 是否查询员工奖金设置明细码数
+        /// </summary>
+        public bool IsSearchGoods { get; set; }
+
         /// <summary>
         /// 是否需要联表查询实际生成的目标
         /// </summary>
         public bool IsSearchStaff { get; set; }
 
         /// <summary>
+        /// 是否查询目标及目标工资设置的目标设置员工
+        /// </summary>
+        public bool IsSetter { get; set; }
+
+        /// <summary>
         /// 是否查询目标及目标工资设置的目标设置员工--strSqlSetter
         /// </summary>
         public bool IsSetterSearch { get; set; }
+
+        #endregion
     }
 }
